Unlocking an act takes the level menu away from the player for the whole key, lock and reveal sequence, with no way to hurry it. Impatient players, or those who have seen it for earlier acts, just have to wait. Let any key press, click or tap during that time skip ahead: the lock opens, the reveal starts at once, and the menu responds again as soon as the press is released. The press that starts the sequence must not skip it, nor should the skipping press trigger a menu button. The reveal keeps its full length, and an untouched sequence plays as today.

The sequence is a chain of fixed waits. It waits for the length of `KeyAnimation`, then 1 second for `Lock_open`, then 0.1 seconds into `LevelUnlocks`, then 5 seconds after the particles start. Only after all of that do `UIEnabled` and the `ButtonManager` come back on. The header comment says the menu's input is disabled at the beginning, so the player is locked out for the key clip plus 6.1 seconds. `Update` is empty, so nothing listens for a press in that time.

The cause is the way the waiting is done. Each step yields on `CustomTime.WaitForRealSeconds`, which is given a duration and nothing else, so I have no means of ending it from here once it has started. To make the sequence skippable I need a wait that also watches a flag, and something that sets the flag when the player presses.

The bluntest option is to stop the coroutines on a press, turn input back on and hide the overlay. That takes little code, but it throws away the moment the sequence exists for: the lock bursting open and the act appearing. I prefer to let the same coroutine run on in the same order with its waits collapsed. The key still gets seated, the lock still opens, the camera still shakes and the particles still start, only without pauses between them. There is also just one path through the sequence to maintain.

The wait becomes `WaitOrSkip`, which polls `Time.realtimeSinceStartup` each frame and returns when the time is up or `skipRequested` is set. Real time matters because the present waits are explicitly in real seconds. `CustomTime.WaitForRealSeconds` probably reads the same clock, which is worth confirming, but for an untouched sequence the durations passed in are the same as now. Once the flag is set, every later `WaitOrSkip` falls straight through, so one press is enough.

Cutting a clip short raises a question of pose. `unlockAnimation.Stop()` currently comes after the key clip has had its full length, so whatever the clip moves has arrived. After a skip it could be anywhere. The key's position and rotation are set explicitly afterwards, but the clip may drive a scale or other objects too. So on a skip I move the clip to its end with `normalizedTime` and call `Sample` before stopping it. `Lock_open` gets the same treatment after its 1 second wait, so the lock is open when the reveal begins. Both cases share `JumpToEnd`, and neither runs when nobody has pressed.

The press that starts the sequence needs care. `ClickedUnlock` is presumably called by the unlock button, and whether that happens on press or on release is decided elsewhere. If it is on press, `Input.anyKeyDown` could still be true in the frame when the sequence begins, and it would skip itself. I therefore ignore presses during the first 0.3 seconds, measured from just before the key clip plays. That is long enough to cover the starting press and an accidental double click, yet short enough that a deliberate skip still feels immediate.

The opposite end has a similar trap. If menu input came back in the very frame of the skipping press, that press or its release could land on whatever menu button lies under the pointer. So after a skip I wait until `Input.anyKey` is false and then one more frame before restoring input. That wait has a limit: it ends no later than 5 seconds after the particles start, so a key held down cannot keep the menu locked beyond the normal delay, apart from that single frame.

The overlay's hiding time needs adjusting as well. Today it disappears 9 seconds after input returns, which is 14 seconds after the particles start. If input comes back early and the 9 seconds stay as they are, the overlay vanishes up to 5 seconds sooner, possibly in the middle of the particles or the `LevelUnlocks` clip. I add the part of the 5 seconds that was cut to the final wait. With no skip, that part is clamped to zero and the final wait is exactly 9 seconds. The collider is switched off together with the return of input, as now, so the overlay should not block clicks while the reveal plays out.

Take a key clip 2 seconds long. Under the present lines the particles start at 3.1 seconds, input returns at 8.1 and the overlay goes at 17.1, whatever the player does. With the new lines, a press at 0.8 released at 0.9 starts the particles at about 0.8 and returns input just after 0.9. The remaining 4.9 seconds are added to the 9, so the overlay goes at about 14.8, still 14 seconds after the particles.

With the same clip, a press at 0.1 seconds falls inside the guard and changes nothing. A press at 4.1 seconds arrives during the reveal, when both clips have had their waits: input returns right after the release, and the overlay still goes at about 17.1. If the press at 0.8 is held for ten seconds instead, input returns at about 5.8, which is still earlier than the 8.1 of today.

More than one overlay can exist in the menu, since the existing tests set up separate ones for act 0 and act 1. Each keeps its own flags, and `skipAllowed` is only true while its own sequence is holding input back. An overlay that is merely locked therefore ignores presses, and so does one whose input has already returned. Should two sequences run together, a single press past the guard skips both.

A test should pin down three things: an untouched sequence returns input and hides on the present schedule, a press after the guard returns input soon after release while the overlay stays until 14 seconds after the particles, and a press inside the guard has no effect. It should also check that the key sits at its target after a skip. Driving `Input` from a test probably needs some support in the harness, which still has to be checked; otherwise the skip cases need a pass by hand, with both mouse and touch.

@@ -3,7 +3,8 @@
  * unlocked. Otherwise it sets the act's preview sprite and either starts the unlock sequence
  * straight away or, while the act is not enabled, hides the key and the unlock button. The
  * sequence disables the menu's input, records and saves the unlock, then plays key, lock, camera
- * shake and particle effects on timed waits before restoring input and hiding itself.
+ * shake and particle effects on timed waits before restoring input and hiding itself. A press
+ * while input is disabled skips ahead to the reveal and brings input back once it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,19 @@
 	public ParticleSystem[] unlockParticles;
 	public Transform lockArmature;
 
+	// Presses within this many seconds of the sequence starting are ignored, so that the one
+	// which started it cannot also skip it.
+	const float SkipGuardTime = 0.3f;
+	// Seconds from the particles starting until input comes back, and from then until the
+	// overlay is hidden.
+	const float InputDelay = 5.0f;
+	const float HideDelay = 9.0f;
+
 	Animation unlockAnimation;
+	float unlockStartTime;
+	// True only while the sequence is holding back the menu's input.
+	bool skipAllowed;
+	bool skipRequested;
 
 	void Awake () {
 		foreach(ParticleSystem p in unlockParticles) {
@@ -70,6 +83,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(skipAllowed && Input.anyKeyDown
+			&& Time.realtimeSinceStartup - unlockStartTime >= SkipGuardTime) {
+			skipRequested = true;
+		}
 	}
 
 	void ClickedUnlock () {
@@ -90,8 +107,15 @@
 
 		NGUITools.SetActive(unlockButton.gameObject, false);
 
+		unlockStartTime = Time.realtimeSinceStartup;
+		skipRequested = false;
+		skipAllowed = true;
+
 		unlockAnimation.Play("KeyAnimation");
-		yield return StartCoroutine(CustomTime.WaitForRealSeconds(unlockAnimation.GetClip("KeyAnimation").length));
+		yield return StartCoroutine(WaitOrSkip(unlockAnimation.GetClip("KeyAnimation").length));
+		if(skipRequested) {
+			JumpToEnd(unlockAnimation, "KeyAnimation");
+		}
 		unlockAnimation.Stop();
 		// The key is reparented to its CopyTransform target, centred on it and turned 90 degrees
 		// about z.
@@ -100,23 +124,55 @@
 		keyTrans.transform.localEulerAngles = new Vector3(0, 0, 90);
 
 		lockAnimation.Play("Lock_open");
-		yield return StartCoroutine(CustomTime.WaitForRealSeconds(1.0f));
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if(skipRequested) {
+			JumpToEnd(lockAnimation, "Lock_open");
+		}
 		unlockAnimation.Play("LevelUnlocks");
-		yield return StartCoroutine(CustomTime.WaitForRealSeconds(0.1f));
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 		FindObjectOfType<CameraShaker>().Shake(3.0f, 0.07f);
 		lockParticles.gameObject.SetActive(true);
 		foreach(ParticleSystem ps in unlockParticles) {
 			ps.enableEmission = true;
 		}
-		yield return StartCoroutine(CustomTime.WaitForRealSeconds(5.0f));
-		// Input comes back 5 seconds after the particles start, and the overlay is hidden 9
-		// seconds after that.
+		float inputTime = Time.realtimeSinceStartup + InputDelay;
+		yield return StartCoroutine(WaitOrSkip(InputDelay));
+		if(skipRequested) {
+			yield return StartCoroutine(WaitForRelease(inputTime));
+		}
+		skipAllowed = false;
+		// Input comes back InputDelay seconds after the particles start, or earlier on a skip.
+		// The time a skip saves is added to the last wait, so the reveal keeps its full length.
+		float savedTime = Mathf.Max(0.0f, inputTime - Time.realtimeSinceStartup);
 		GetComponent<Collider>().enabled = false;
 		FindObjectOfType<LevelMenu>().UIEnabled = true;
 		FindObjectOfType<ButtonManager>().enabled = true;
 		
-		yield return StartCoroutine(CustomTime.WaitForRealSeconds(9.0f));
+		yield return StartCoroutine(CustomTime.WaitForRealSeconds(HideDelay + savedTime));
 		NGUITools.SetActive(gameObject, false);
+	}
+
+	// Waits in real time, but returns as soon as a skip is requested.
+	IEnumerator WaitOrSkip (float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(!skipRequested && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
+	// Waits until nothing is pressed, or until limitTime at the latest. The extra frame lets the
+	// release pass before the menu listens again.
+	IEnumerator WaitForRelease (float limitTime) {
+		while(Input.anyKey && Time.realtimeSinceStartup < limitTime) {
+			yield return null;
+		}
+		yield return null;
+	}
+
+	// Puts everything the playing clip moves into its final pose.
+	void JumpToEnd (Animation anim, string clipName) {
+		anim[clipName].normalizedTime = 1.0f;
+		anim.Sample();
 	}
 
 
